The subscriber level of LOOP_270_2000B must occur at least once and at most 9999 times, but those limits only take effect when someone reads Loop_2000C. On a newly built object, or right after a caller assigns its own collection, the collection still carries whatever limits it came with, so anything that looks at them before a read works with the wrong bounds. The limits should hold from construction and from the moment a collection is assigned. Reading the property should keep giving the same limits as today, and assigning null should still be accepted.

The rule that a subscriber level occurs between 1 and 9999 times is enforced in exactly one spot, the getter of Loop_2000C. It writes MinUse and MaxUse onto the collection and then returns it. The constructor only creates the collection, and the setter only stores the reference. So the limits are a side effect of reading the property, not a property of the object itself, and an object whose Loop_2000C has never been read has not had them applied at all.

There are two ways to hit this. The first is a freshly built object: the constructor leaves loop_2000C with whatever limits X12Collection starts with, and code that uses the field rather than the property gets those. The second is assignment. A caller can build a collection, assign it, and go on working through its own reference; it is the same collection, but nothing sets its limits until somebody happens to read the property back. I expect X12Collection to consult MinUse and MaxUse when it checks its contents, though that is an inference from the names and still has to be checked.

Take a collection whose MaxUse is 10 and whose MinUse is 0, assigned to Loop_2000C. Under the present lines it still says 0 and 10 after the assignment, and flips to 1 and 9999 on the first read. With the new lines it says 1 and 9999 as soon as the assignment returns, and a read gives the same. For a new object the difference is similar: today the inner collection keeps its starting limits until the first read, afterwards it leaves the constructor with 1 and 9999.

The simplest alternative would be to make internal code go through the property instead of the field. That would cover uses inside the class but not the caller who keeps its own reference after assigning, and it would leave correctness depending on a read having happened first. Setting the limits at the two points where the field receives a collection, the constructor and the setter, deals with the cause. Since three places then need the same two values, I put them in MinSubscriberLevels and MaxSubscriberLevels and let one small private method, ApplySubscriberLimits, write them.

I considered reducing the getter to a plain return, now that the limits are set earlier. I am keeping the call there, because the collection is shared with callers and its limits can be written from outside. Today a caller who changes MaxUse and reads the property again gets 9999 back. A plain return would let the altered value persist, which is a different result that nobody needs from this fix.

Null needs some care. The present setter accepts null without complaint, and the failure only comes when the getter dereferences it. If the setter applied the limits unconditionally, the exception would move to the assignment and break code that clears the property before putting a new collection in. So the setter applies the limits only when the value is not null. The getter still fails on a null collection just as it does now.

For callers, the one visible difference is timing: a collection handed to the setter has its MinUse and MaxUse overwritten right then instead of at the next read. That is the intended effect. LOOP_270_2000A keeps these objects in a collection of its own and creates that collection empty, so its code needs no adjustment. The constants are plain int values, the same literals the getter assigns today, so they convert to the type of MinUse and MaxUse just as before.

A test should assign a collection with other limits and inspect them through the caller's own reference, without touching Loop_2000C first, because a read would hide the bug. It should also pin that altered limits return to 1 and 9999 on the next read, and that assigning null does not throw. The constructor case is harder to observe from outside, since getting at the collection normally means reading the property.

@@ -17,6 +17,17 @@
 		private X12Collection<LOOP_270_2000C> loop_2000C;
 		
 		/// <summary>
+		/// Smallest number of subscriber levels. Unlike the optional collections, at least one
+		/// is expected.
+		/// </summary>
+		private const int MinSubscriberLevels = 1;
+		
+		/// <summary>
+		/// Largest number of subscriber levels
+		/// </summary>
+		private const int MaxSubscriberLevels = 9999;
+		
+		/// <summary>
 		/// Constructor creates instance of all child elements or objects
 		/// </summary> 
 		public LOOP_270_2000B()
@@ -24,6 +35,7 @@
 			hL = new HL();
 			loop_2100B = new LOOP_270_2100B();
 			loop_2000C = new X12Collection<LOOP_270_2000C>();
+			ApplySubscriberLimits(loop_2000C);
 		}
 		
 		/// <summary>
@@ -51,13 +63,21 @@
 		{
 			get
 			{
-				// MinUse is 1 here, unlike the optional collections, so at least one subscriber
-				// level is expected. The upper bound is 9999.
-				loop_2000C.MinUse = 1;
-				loop_2000C.MaxUse = 9999;
+				// Callers share this collection and can change its limits, so they are put
+				// back on every read.
+				ApplySubscriberLimits(loop_2000C);
 				return loop_2000C;
 			}
-			set { loop_2000C = value; }
+			set
+			{
+				loop_2000C = value;
+				// An assigned collection brings its own limits. Replace them now, not at the
+				// next read.
+				if (value != null)
+				{
+					ApplySubscriberLimits(value);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -95,5 +115,15 @@
 			hL.HierarchicalLevelCode = "21";
 			hL.HierarchicalChildCode = "1";
 		}
+		
+		/// <summary>
+		/// Set the limits of the subscriber level on the given collection
+		/// </summary>
+		/// <param name="subscribers">Collection that holds the subscriber levels</param>
+		private static void ApplySubscriberLimits(X12Collection<LOOP_270_2000C> subscribers)
+		{
+			subscribers.MinUse = MinSubscriberLevels;
+			subscribers.MaxUse = MaxSubscriberLevels;
+		}
 	}
 }
